The update installer is always downloaded into the user's temp folder. There is no way to send it somewhere else, for example to a folder that survives temp cleanup or lies on a drive with more room. Callers need to be able to choose the download folder. When they choose none, the temp folder stays the default. The folder must be created if it is missing, and a folder that cannot be used must be reported the same way as any other failed start. The temporary name used during the transfer may differ from the final name only in the file name, never in the folder part.

Today the target of the MSI download is built in two places, and both use the temp folder. Download combines Path.GetTempPath() with the last segment of the MSI URL's AbsolutePath. It then calls ReplaceOnce("__u", "_tmp__u") on that whole path to get the name the transfer writes to. DownloadCompleted rebuilds the same two names from DownloadVersionInfo.DownloadUrlMsi so it can delete an older final file and move the temporary one into place. A comment there already warns that both places must build the names identically or the rename misses the file. No property or parameter lets a caller pick a different folder.

I want a public DownloadDirectory property, where null or empty means the temp folder. A property fits this class better than a new parameter on StartUpdateDownload. UpdateDialogIsOpen and DownloadFileLocation are already plain settable state on the manager, and existing calls to StartUpdateDownload keep compiling unchanged. A constructor argument would fix the folder for the manager's whole lifetime, which is less useful than letting the setting follow user preferences.

Once the folder is configurable, it becomes risky to build the names twice. If DownloadDirectory changed while a transfer was running, DownloadCompleted would look in the new folder and fail to find the temporary file. So Download resolves the folder once into a private _downloadFolder field when the transfer starts. A single private helper, BuildDownloadFileName(url, temporary), then builds both names from that field, and both Download and DownloadCompleted call it. A single field tracks only one download at a time, but _webClient already does the same, so nothing new is lost there.

The second issue is ReplaceOnce working on the whole path. With the temp folder this rarely matters. With a user-chosen folder such as D:\__updates, the first "__u" lies in the folder part. Take a URL path ending in /__u51.msi. Applied to the whole path, the temporary target becomes D:\_tmp__updates\__u51.msi, a folder that does not exist, so the transfer fails. The helper therefore applies ReplaceOnce to the file name alone and combines the result with the folder afterwards. That gives D:\__updates\_tmp__u51.msi during the transfer and D:\__updates\__u51.msi after the rename. With the default temp folder, say C:\Temp\, the results are C:\Temp\_tmp__u51.msi and C:\Temp\__u51.msi, the same as now. They differ only if the temp path itself contains "__u", and that case is exactly the one the task wants fixed. A file name without "__u" leaves the temporary and final names equal, as it does now.

Inside Download's try block, Directory.CreateDirectory(_downloadFolder) runs right after the Uri is built. It is a no-op for an existing folder, including the temp folder. If the folder has invalid characters or cannot be created, it throws. That exception lands in the existing catch, which sets LastException and raises UpdateDownloadFinished, just like an empty or relative MSI URL does now. StartUpdateDownload then still raises UpdateDownloadStarted afterwards, and that behaviour stays as it is.

DownloadFileLocation keeps its role. It holds the temporary name while the transfer runs and the final name after a successful rename, now in whichever folder was resolved. The cleanup methods still search only the temp folder and its DradaVik.Installer subfolder. They look for "__u*.tmp" and "__DraroTecInstaller*.tmp", which do not match the downloaded MSI names anyway, so I leave them alone. The class header comment says the MSI goes into the temp folder, which becomes false, so I change it to name the configured folder with temp as the default. The old "searched in the whole path" comment goes away along with the inline name building.

A test should pin down four things. With DownloadDirectory unset, the final and temporary names are the same as today for a URL ending in /__u51.msi. With a folder containing "__u", only the file name gets the "_tmp" prefix. A missing folder is created before the transfer starts. An invalid folder string produces UpdateDownloadFinished with LastException set and no transfer.

Another test should change DownloadDirectory after StartUpdateDownload and check that the completion still renames inside the folder that was in effect when the download started.

@@ -3,7 +3,8 @@
  * CheckForUpdate fetches stable and optionally beta version information on background tasks,
  * caches each in its own property, and once all fetches end decides which event to raise by
  * comparing the cached entries with the running version. StartUpdateDownload fetches the MSI of
- * the chosen entry into the temp folder under a temporary name, reports progress, and on
+ * the chosen entry into DownloadDirectory, or the temp folder when that is empty, under a
+ * temporary name, reports progress, and on
  * completion renames it to its final name. DownloadProgress doubles as a state flag: -1 means no
  * download is active. Events may be raised on worker threads.
  */
@@ -56,6 +57,11 @@
         /// </summary>
         public string DownloadFileLocation { get; set; }
         /// <summary>
+        /// folder the installer is downloaded into; null or empty means the temp folder. It is read
+        /// when a download starts, so a change takes effect with the next download.
+        /// </summary>
+        public string DownloadDirectory { get; set; }
+        /// <summary>
         /// current progress of the installer, how many percent
         /// </summary>
         public int DownloadProgress { get; set; }
@@ -79,6 +85,11 @@
         /// field, it tracks only one download at a time.
         /// </summary>
         private WebClient _webClient;
+        /// <summary>
+        /// Folder resolved by Download for the running transfer; DownloadCompleted renames inside
+        /// it, so a later change of DownloadDirectory cannot misplace the rename.
+        /// </summary>
+        private string _downloadFolder;
         /// <summary>
         /// Roots already answered by the path-based CheckForUpdate; entries are never removed, not
         /// even by Reset.
@@ -368,13 +379,13 @@
                 try
                 {
                     Uri url = new Uri(DownloadVersionInfo.DownloadUrlMsi);
-                    // The target is the last path segment of the MSI URL inside the temp folder,
-                    // e.g. ".../__u51.msi" gives "__u51.msi" there.
-                    string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.AbsolutePath));
-                    // ReplaceOnce inserts "_tmp" before the first "__u", searched in the whole
-                    // path, so the transfer writes "_tmp__u51.msi" and the final name appears only
-                    // after DownloadCompleted renames it.
-                    fileName = fileName.ReplaceOnce("__u", "_tmp__u");
+                    // The folder is resolved once per download; a missing one is created, and a
+                    // folder that cannot be used throws into the catch below.
+                    _downloadFolder = string.IsNullOrEmpty(DownloadDirectory) ? Path.GetTempPath() : DownloadDirectory;
+                    Directory.CreateDirectory(_downloadFolder);
+                    // The transfer writes the temporary name, e.g. "_tmp__u51.msi" for
+                    // ".../__u51.msi"; the final name appears only after DownloadCompleted renames it.
+                    string fileName = BuildDownloadFileName(url, true);
                     _webClient.DownloadFileAsync(url, fileName);
                     // Holds the temporary name while downloading; DownloadCompleted replaces it
                     // with the final name or clears it.
@@ -427,11 +438,11 @@
                 DownloadVersionInfo = null;
                 return;
             }
-            // Rebuilds the same final and temporary names as Download; both places must build them
-            // identically or the rename misses the file.
+            // Rebuilds the final and temporary names with the same helper and folder as Download,
+            // so the rename finds the file.
             Uri url = new Uri(DownloadVersionInfo.DownloadUrlMsi);
-            string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.AbsolutePath));
-            string copyFilename = fileName.ReplaceOnce("__u", "_tmp__u");
+            string fileName = BuildDownloadFileName(url, false);
+            string copyFilename = BuildDownloadFileName(url, true);
 
             try
             {
@@ -464,6 +475,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the final or temporary target of the MSI URL inside the folder resolved by
+        /// Download, e.g. ".../__u51.msi" gives "__u51.msi" or "_tmp__u51.msi" there.
+        /// </summary>
+        private string BuildDownloadFileName(Uri url, bool temporary)
+        {
+            string name = Path.GetFileName(url.AbsolutePath);
+            // ReplaceOnce inserts "_tmp" before the first "__u" of the file name only, so a folder
+            // whose path contains "__u" keeps its name.
+            if (temporary) name = name.ReplaceOnce("__u", "_tmp__u");
+            return Path.Combine(_downloadFolder, name);
+        }
+
         #endregion
 
     }
